Indentation from SetPaddings always counts from the top of the whole company tree. When a menu is cut down to one employee's subtree, that employee's row still comes out indented ("1em" for key "1.5") and everything under it is shifted right. I want an optional way to count indentation from the shallowest row in the array, so a trimmed subtree starts at "0em". Existing calls should behave as they do today.

SetPaddings turns each row's treeKey depth into an indent. It counts the dots in the key, treats a null key as 0, and writes that count followed by "em" into padding. The count is absolute. It measures distance from the company root, not from whatever happens to be the top of the array being rendered. ExcludeParents exists precisely to render a subtree. After it keeps "1.5" and "1.5.9", the top visible row is "1.5", but SetPaddings still gives it "1em" and gives "1.5.9" "2em". Every menu built for a mid-level employee therefore starts with a blank indent level, and a deeper employee gets a wider one. The caller has no way to correct this except rewriting padding strings afterwards.

I want an optional boolean on SetPaddings that subtracts the smallest depth found in the array from every row's depth. I am keeping it as an optional parameter defaulting to false. Existing calls such as SetPaddings(rows) and SetPaddings(menu) then compile unchanged and still produce absolute indents, so anything styled around them keeps working. I considered having ExcludeParents adjust padding itself, since it knows the subtree root's key. That would couple two helpers that are currently independent, and it would only help when ExcludeParents is used. A rendering could also trim rows some other way. Taking the minimum over whatever array is passed covers both cases. I am pulling the dot-counting into a small private helper so the minimum and the per-row value use the same rule, including the null-key-is-zero case.

Order of calls matters more with this option. Relative indents only make sense once the array has already been trimmed. So the intended sequence is ExcludeParents, then SetPaddings with the flag, and both before OrderByFullName, which replaces treeKey with a name path whose dots no longer mean depth. The class header currently says SetPaddings and ExcludeParents must precede OrderByFullName. I will extend it to say that relative indents follow ExcludeParents. Two edge cases need handling. An empty array must not reach Min, which throws on an empty sequence, so the minimum is computed only when there are rows and otherwise stays 0. A row with a null key counts as depth 0, so its presence pulls the baseline to 0 and the result matches the absolute indents. I will state that in the summary rather than invent another rule.

With the four-row menu (keys "1", "1.5", "1.5.9", "1.6") trimmed to employee 5, the array is "1.5" and "1.5.9". Today SetPaddings gives "1em" and "2em". With the flag set, the smallest depth is 1, so they become "0em" and "1em". On the untrimmed menu the smallest depth is 0, and the flag changes nothing: "0em", "1em", "2em", "1em".

A test should cover three things. The trimmed subtree with the flag yields "0em" and "1em". The default call still yields "1em" and "2em" on the same rows. An empty array with the flag does not throw. A fourth case can add a null-key row to a trimmed array and check that the baseline falls back to 0.

@@ -3,7 +3,8 @@
  * rows. They indent rows by tree depth, cut the array down to one employee's subtree, sort rows by
  * their chain of ancestor names, and build the nested HierarchyMenuItem tree for JSON. treeKey
  * holds dot-separated ids at first. OrderByFullName overwrites it with names, so SetPaddings and
- * ExcludeParents give depth and subtree results only when called before it.
+ * ExcludeParents give depth and subtree results only when called before it. For indents counted
+ * from the top of a trimmed subtree, call SetPaddings with relativeToTop after ExcludeParents.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,27 @@
 
         /// <summary>
         /// Gives one em per dot: treeKey "1.5.9" has two dots and gives "2em", and a null key gives
-        /// "0em".
+        /// "0em". With relativeToTop set, the smallest dot count among the rows is subtracted, so
+        /// the shallowest rows get "0em": after ExcludeParents keeps "1.5" and "1.5.9", they get
+        /// "0em" and "1em". A row with a null key counts as depth 0 for that minimum too.
         /// </summary>
-        public static void SetPaddings(HierarchyMenuInfo[] menuItems)
+        public static void SetPaddings(HierarchyMenuInfo[] menuItems, bool relativeToTop = false)
         {
+            // Min throws on an empty sequence, so an empty array keeps a baseline of 0.
+            int topDepth = relativeToTop && menuItems.Any() ? menuItems.Min(m => GetDepth(m)) : 0;
             foreach (var menuItem in menuItems)
             {
-                int padding = menuItem.treeKey == null ? 0 : menuItem.treeKey.Count(ch => ch == '.');
+                int padding = GetDepth(menuItem) - topDepth;
                 menuItem.padding = padding + "em";
             }
+        }
+
+        /// <summary>
+        /// Counts the dots in treeKey, or 0 for a null key.
+        /// </summary>
+        private static int GetDepth(HierarchyMenuInfo menuItem)
+        {
+            return menuItem.treeKey == null ? 0 : menuItem.treeKey.Count(ch => ch == '.');
         }
 
         /// <summary>
